A property list accepts each name only once, and the only answer to a second property with the same name is an exception. That suits building a list from clean data. It gets in the way when a measurement is repeated, or when values from two sources are merged and one of them should simply win.

Callers should be able to say, when adding a property or building a list from several, whether a name that is already taken is refused, keeps the stored property, or takes the new one, including its unit. Callers who say nothing must still get today's exception and message.

The list is a dictionary from descriptor name to property, and AddProperty is where the uniqueness rule lives. It looks the descriptor up, throws a PropertyListException when something is already stored, and otherwise adds the property under its name. Add only wraps a description and a value in a DoubleProperty and passes it on, and the constructor that takes a List sends each element through AddProperty. So all three ways in share one rule, and that rule has one outcome for a taken name.

Refusing is a sensible default, because a silent overwrite would hide a mistake in the incoming data. The gap is that a caller who knows better has no way to say so. Someone who measures a particle again wants the later value to win. Someone who fills in missing values from a secondary source wants the first value to stand. Today the first has to delete the stored property before adding the new one, and the second has to look up the name first and branch, or catch an exception for something fully expected.

Take a list that holds "Feret Min" in µm with 3.0, and add "Feret Min" in µm with 3.2. Under the present lines the lookup finds the stored property and the call throws "Property with name Feret Min already set", leaving 3.0 in place. With the new choice, refusing gives exactly that, keeping the existing property returns quietly with 3.0 still stored, and replacing leaves 3.2 under the same name. For a name that is not yet taken, all three choices simply add the property.

I express the choice as a small enum, DuplicatePropertyHandling, with Reject, KeepExisting and Replace. A boolean such as "overwrite" would cover only two of the three outcomes and would read poorly at a call site. Separate methods for each outcome would multiply across Add, AddProperty and the constructor. With the enum, each entry point gains one extra argument, and the decision itself stays in a single method.

I also consider making the handling a setting of the list, fixed at construction. That does not fit how lists are obtained: a Particle creates its own empty DoublePropertyList as the initial value of its Properties, so code that wants to refresh one value would have to swap in another list first. It would also make the effect of an AddProperty call depend on a decision taken somewhere else. Passing the choice with the call keeps the intent next to the value being stored.

The existing signatures stay as they are, and I add overloads beside them instead of optional parameters. Both would compile for ordinary calls, but an optional parameter changes the method's shape, and any place that passes AddProperty as a delegate would stop compiling. The callers I know of use the one-argument forms: the importer adds each property in a lambda, and the particle table builds its list through the List constructor. Both keep resolving to the same members, and those now ask for Reject.

In the new AddProperty I read the name once and test the dictionary with ContainsKey. This is the same question the old lookup asks, since matching goes by name alone. A free name is added and the method returns, which leaves the switch to deal only with duplicates. KeepExisting does nothing, Replace assigns through the indexer, and the default branch throws. Putting the exception in the default branch means that an undefined enum value, cast from some number, falls back to the strict behaviour and cannot lose data silently.

Replacement swaps the whole DoubleProperty and not only its Value. Value and the descriptor are handed over together, and keeping the old unit next to a new number could produce a wrong measurement. So if "Pixel Area" is stored in px and a replacement arrives in µm, the list afterwards holds the µm descriptor with the new number. Since the unit plays no part in matching, a lookup with the px descriptor still finds that entry, and the summary on the lookup should warn that the unit found may differ from the one asked for.

Order deserves a thought, because GetAllProperties returns the dictionary's values and the view models and sort comparers walk through that result. Assigning to an existing key leaves the entry where it is in the .NET implementation, so a refreshed value should not jump to the end of what is probably a column or sort list. The framework does not promise an enumeration order for Dictionary, though, so I describe this in the comment as following the dictionary and do not present it as a new guarantee of the class.

The List constructor benefits in the same way. Given Test1 with 1.234, Test2 with 2.234 and Test1 again with 1.5, it throws today at the third element. With KeepExisting the result is Test1 at 1.234 and Test2 at 2.234; with Replace it is Test1 at 1.5 and Test2 at 2.234. Elements are still processed in list order, so "existing" means the earlier element and "replace" means the last one wins. Without a choice it still throws part-way, so the summary on that constructor remains true.

Two comments need care. The header says that Add and AddProperty refuse duplicates with PropertyListException, which becomes only the default, so it has to mention the other two outcomes. The remark in AddProperty about preferring our own exception over the dictionary's still holds, but it belongs beside the throw in its new position. The message text itself does not change, in case something displays it or compares against it.

Tests should pin the default first: a duplicate through the one-argument AddProperty, the two-argument Add and the one-argument List constructor throws PropertyListException with the same text and leaves the stored value alone. Then each handling should be checked with a free name and with a taken one, including a replacement in another unit where both the value and the unit are read back. One case for the list constructor with a repeated name under KeepExisting and under Replace completes the picture, and it should also confirm that the count stays at one entry per name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a particle's numeric measurements keyed by descriptor name, so each name occurs at most
  * once per list. Properties enter through Add or AddProperty, which refuse duplicates with
- * PropertyListException. Lookups by descriptor or by plain name read the same dictionary, and the
+ * PropertyListException unless the caller asks to keep the stored property or to replace it.
+ * Lookups by descriptor or by plain name read the same dictionary, and the
  * unit never takes part in matching.
  */
 using System;
@@ -15,6 +16,27 @@
         public PropertyListException(string message) : base(message)
         {
         }
+    }
+
+    /// <summary>
+    /// What happens when a property is added under a name that the list already holds.
+    /// </summary>
+    public enum DuplicatePropertyHandling
+    {
+        /// <summary>
+        /// Throw a PropertyListException and leave the stored property as it is.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Ignore the new property and keep the stored one.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Store the new property, with its unit and value, instead of the old one.
+        /// </summary>
+        Replace
     }
 
     public class DoublePropertyList
@@ -31,8 +53,17 @@
         /// throws part-way through construction.
         /// </summary>
         public DoublePropertyList(List<DoubleProperty> aPropertyList)
+            : this(aPropertyList, DuplicatePropertyHandling.Reject)
         {
-            aPropertyList.ForEach(x=>AddProperty(x));
+        }
+
+        /// <summary>
+        /// Elements are added in list order, so with KeepExisting the first entry of a name wins
+        /// and with Replace the last one does.
+        /// </summary>
+        public DoublePropertyList(List<DoubleProperty> aPropertyList, DuplicatePropertyHandling aHandling)
+        {
+            aPropertyList.ForEach(x=>AddProperty(x, aHandling));
         }
 
         public void Add(NameAndUnit aDescription, double aValue)
@@ -40,17 +71,47 @@
             AddProperty(new DoubleProperty(aDescription, aValue));
         }
 
+        public void Add(NameAndUnit aDescription, double aValue, DuplicatePropertyHandling aHandling)
+        {
+            AddProperty(new DoubleProperty(aDescription, aValue), aHandling);
+        }
+
         public void AddProperty(DoubleProperty aProperty)
         {
-            // Checking first turns a duplicate into a PropertyListException that carries the name,
-            // instead of the dictionary's own exception.
-            if(GetPropertyOrNull(aProperty.PropertyDescription) != null)
-                throw new PropertyListException("Property with name " + aProperty.PropertyDescription.Name + " already set");
-            properties.Add(aProperty.PropertyDescription.Name, aProperty);
+            AddProperty(aProperty, DuplicatePropertyHandling.Reject);
+        }
+
+        /// <summary>
+        /// The handling only matters when the name is already taken, whatever the unit; a new name
+        /// is always added.
+        /// </summary>
+        public void AddProperty(DoubleProperty aProperty, DuplicatePropertyHandling aHandling)
+        {
+            var name = aProperty.PropertyDescription.Name;
+            if(!properties.ContainsKey(name))
+            {
+                properties.Add(name, aProperty);
+                return;
+            }
+
+            switch (aHandling)
+            {
+                case DuplicatePropertyHandling.KeepExisting:
+                    break;
+                case DuplicatePropertyHandling.Replace:
+                    // The whole property is swapped, so the value never ends up with the old unit.
+                    properties[name] = aProperty;
+                    break;
+                default:
+                    // A PropertyListException carries the name, unlike the dictionary's own
+                    // exception.
+                    throw new PropertyListException("Property with name " + name + " already set");
+            }
         }
 
         /// <summary>
         /// Only the descriptor's Name is used; a descriptor with another unit finds the same entry.
+        /// The result carries the unit it was stored with, which a replacement may have changed.
         /// </summary>
         public DoubleProperty GetPropertyOrNull(NameAndUnit aPropertyDescription)
         {
@@ -65,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, in the dictionary's order.
+        /// Returns a new list on each call, in the dictionary's order. A replaced property appears
+        /// once, with its latest unit and value.
         /// </summary>
         public List<DoubleProperty> GetAllProperties()
         {
